Whenever the cart changes or a new cloth is created while the cart window is open, every tile is destroyed and rebuilt, and every icon is downloaded again. That happens even when the change touched one entry or none. Each cart update also triggers this rebuild twice. Closing the window while tiles are still being added does not stop that work.

A refresh should keep the tiles and icons of entries that are still in the cart. It should remove only the tiles of entries that left, and fetch icons only for entries that are new. The tiles must still follow cart order.

Today Refresh is Clear followed by Populate. Clear destroys every child of parent and every texture in the textures list. Populate then starts PopulateCo. That coroutine walks Closet.Cart, instantiates one prefab per entry, calls AssetFetcher.FetchGeneratedClothIcon for it, and yields once per tile. Every refresh therefore costs one instantiation, one icon fetch and one frame per cart entry, whatever actually changed. The tiles also flash empty while they are rebuilt. ClothCreatorScreen.OnCreate calls the same Refresh, so creating a cloth that never touched the cart still redoes the whole list.

Start makes it worse. It subscribes Closet_OnCartUpdate to Closet.OnCartUpdate, and then it subscribes an anonymous lambda with the same body. The lambda can never be unsubscribed, so neither the logout handler nor OnDestroy removes it. Every cart update therefore runs Refresh twice in a row. StartCoroutine runs a coroutine up to its first yield straight away. So the first Refresh creates the first tile and fires its fetch. The second Refresh destroys that tile, stops the coroutine and starts over, and the first entry's icon is requested twice.

Take a cart of A, B and C that is already shown, and remove B. With the current lines the first handler destroys three tiles and three textures and creates A's tile with a fetch. The second handler destroys that tile, creates A again with another fetch, and C follows a frame later. That is three tiles instantiated and three fetches to show two entries the window already had. With the new lines, A's and C's tiles are matched and kept with their icons, and B's tile and its texture are destroyed. The coroutine instantiates nothing and fetches nothing. It moves A to sibling index 0 and C to index 1 and finishes inside the call without yielding. If D is then added, one tile is instantiated at index 2 and one fetch is made.

I turn Refresh into a reconciliation rather than a rebuild. It first copies Closet.Cart into a list. That gives a stable snapshot, and the coroutine later reads only the snapshot. Then each entry is matched against the current tiles by genId, and each tile can be claimed at most once. Any tile left unclaimed belongs to an entry that has left the cart and is destroyed together with its texture. The snapshot and an array of kept tiles, indexed by cart position, go to the coroutine. The coroutine creates tiles only for positions with nothing kept.

I match on genId because it is the key the icon fetch already uses. Two entries with the same genId would load the same icon, so a kept tile's icon is always correct. I compare with object.Equals so the comparison works whatever type genId has. Matching by reference on the CartEntry itself is too fragile, because the cart may well hand out fresh entry objects on each update. Claiming each tile at most once means a cloth that sits in the cart twice keeps two tiles rather than collapsing into one.

A kept tile keeps its old click listener. That listener used to pass the entry captured at creation. If the cart now holds a new object for the same genId, the click would raise OnTileClick with a stale entry. To avoid that, each tile becomes a small private record holding its entry, its instance and its texture. Refresh writes the current entry into the record, and the listener reads the entry from the record when clicked.

That record also takes over the texture ownership that the textures list held. Each icon is stored on its own tile, so destroying a single tile can free exactly its icon. Clear still destroys every child of parent as before. It also destroys every texture held by the records and empties the record list.

Order matters because kept tiles stay wherever they were, and new tiles are instantiated as the last child. The coroutine therefore sets the sibling index of each tile to its cart position, in cart order, whether the tile was kept or just created. Once position i is handled, children 0 through i are exactly the cart's first i+1 tiles. Anything else under parent ends up behind them. That includes a tile that Destroy has marked but not yet removed, since Destroy only acts at the end of the frame. So I do not need to detach destroyed tiles first. Kept tiles are placed and skipped with continue and cost no frame. Only a newly created tile still yields, which keeps the one-instantiation-per-frame pacing.

The icon callback needs a stricter staleness test. The current test, instance == null, only notices a tile once Unity has actually destroyed it. A refresh can now drop a tile that has not been destroyed yet, and a fetch answered in the same frame would then attach its texture to a record no longer tracked. That texture would never be freed. So a callback whose instance is gone, or whose record is no longer in the tile list, destroys the texture and returns. Both the comment above that check and the comment about the captured entry change to match. The record joins the list before the fetch starts, in case the fetcher answers synchronously from a cache.

Stopping the coroutine moves into a small helper that also resets the field. Refresh and Clear both call it, and the coroutine clears the field when it finishes. Clear calling it is the fix for closing mid-population. Today OnWindowClose only runs Clear, and the coroutine keeps instantiating tiles into the closed window until the cart runs out. A coroutine stopped halfway is harmless to the next Refresh, because entries that never got a tile are simply unmatched and get created then.

OnWindowOpen now calls Refresh instead of Populate. Close empties the tile list, so an open after a close behaves exactly like the old Populate. If the window is opened again without closing, tiles are reconciled instead of duplicated. The inactive-object guard stays in Populate. While inactive, a refresh still drops tiles of removed entries but creates nothing, and the list fills on the next open. I change the comment to say no new tiles are created.

I remove the anonymous lambda from Start, so each cart update refreshes once. Closet_OnCartUpdate and the logout and OnDestroy unsubscriptions stay as they are, and they now cover every cart subscription this class makes. OnTileClick keeps its name and signature, so AppManager's handler is untouched. The tiles are still instances of the same prefab under the same parent, so a test that clicks a cart tile finds the same objects.

A test should show that removing one entry from a three-entry cart leaves two tiles in cart order and destroys the removed tile's texture. Adding one entry should start exactly one icon fetch. A single cart update should trigger one reconciliation, not two. Closing the window mid-population should leave no tiles behind a frame later. Clicking a kept tile after the cart replaced its entry object should raise OnTileClick with the new entry.

@@ -20,9 +20,21 @@
         public Transform parent;
     
         /// <summary>
-        /// Icons fetched for the tiles; they are owned here and destroyed in Clear.
-        /// </summary>
-        List<Texture2D> textures = new List<Texture2D>();
+        /// One shown cart entry: its tile and the icon fetched for it. Icons are owned here and
+        /// destroyed together with their tile, or in Clear.
+        /// </summary>
+        class CartTile
+        {
+            public CartEntry entry;
+            public GameObject instance;
+            public Texture2D texture;
+        }
+
+        /// <summary>
+        /// The tiles built under parent, kept so a refresh can reuse the ones whose entry is still
+        /// in the cart instead of rebuilding every tile and fetching every icon again.
+        /// </summary>
+        List<CartTile> tiles = new List<CartTile>();
 
         public static event Action<CartEntry> OnTileClick;
 
@@ -40,9 +52,6 @@
                 Closet.OnCartUpdate -= Closet_OnCartUpdate;
             };
             Closet.OnCartUpdate += Closet_OnCartUpdate;
-            Closet.OnCartUpdate += () => {
-                if (isOpen) Refresh();
-            };
         }
 
         void OnDestroy(){
@@ -59,88 +68,148 @@
         }
 
         /// <summary>
-        /// Clear must come first, because Populate only adds tiles; without it a refresh would
-        /// duplicate every entry.
+        /// Brings the tiles in line with Closet.Cart: tiles whose entry is still in the cart are
+        /// kept with their icon, tiles of entries that left are destroyed, and only new entries
+        /// get a tile and an icon fetch. Entries are matched by genId, each tile to at most one
+        /// entry, so a cloth that sits in the cart twice keeps two tiles.
         /// </summary>
         void Refresh()
         {
+            StopPopulation();
+
+            var entries = new List<CartEntry>();
+            foreach (var entry in Closet.Cart)
+            {
+                entries.Add(entry);
+            }
+
+            var kept = new CartTile[entries.Count];
+            var unmatched = new List<CartTile>(tiles);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var genId = entries[i].genId;
+                var index = unmatched.FindIndex(t => object.Equals(t.entry.genId, genId));
+                if (index < 0) continue;
+                kept[i] = unmatched[index];
+                // The tile's click listener reads this field, so it raises the current entry.
+                kept[i].entry = entries[i];
+                unmatched.RemoveAt(index);
+            }
+
+            foreach (var cartTile in unmatched)
+            {
+                DestroyTile(cartTile);
+            }
+
+            Populate(entries, kept);
+        }
+
+        void DestroyTile(CartTile cartTile)
+        {
+            tiles.Remove(cartTile);
+            if (cartTile.instance != null) Destroy(cartTile.instance);
+            if (cartTile.texture != null) Destroy(cartTile.texture);
+        }
+
+        public override void OnWindowOpen()
+        {
+            Refresh();
+        }
+
+        public override void OnWindowClose()
+        {
             Clear();
-            Populate();
-        }
-
-        public override void OnWindowOpen()
-        {
-            Populate();
-        }
-
-        public override void OnWindowClose()
-        {
-            Clear();
         }
 
         void Clear()
         {
-            // Tiles and fetched textures are destroyed together, and the textures list emptied.
+            // A population still running would keep adding tiles to the closed window.
+            StopPopulation();
+
+            // Tiles and fetched textures are destroyed together, and the tile list emptied.
             foreach (Transform t in parent)
             {
                 Destroy(t.gameObject);
             }
 
-            foreach (var t in textures)
-            {
-                Destroy(t);
-            }
-            textures.Clear();
-        }
-
-        void Populate()
-        {
-            // Unity cannot start a coroutine on an inactive object, so an inactive window skips
-            // population and fills on its next open.
+            foreach (var cartTile in tiles)
+            {
+                if (cartTile.texture != null) Destroy(cartTile.texture);
+            }
+            tiles.Clear();
+        }
+
+        void Populate(List<CartEntry> entries, CartTile[] kept)
+        {
+            // Unity cannot start a coroutine on an inactive object, so an inactive window creates
+            // no new tiles and fills on its next open.
             if (!gameObject.activeInHierarchy) return;
 
+            StopPopulation();
+            coroutine = StartCoroutine(PopulateCo(entries, kept));
+        }
+
+        void StopPopulation()
+        {
 			if(coroutine != null)
 			{
 				StopCoroutine(coroutine);
+				coroutine = null;
 			}
-            coroutine = StartCoroutine(PopulateCo());
-        }
-        IEnumerator PopulateCo()
-        {
-            foreach(var entry in Closet.Cart)
-            {
+        }
+
+        IEnumerator PopulateCo(List<CartEntry> entries, CartTile[] kept)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                // Placing each tile at its cart position in cart order leaves the tiles ordered
+                // like the cart, with any tile still awaiting destruction pushed behind them.
+                if (kept[i] != null)
+                {
+                    // A kept tile only moves and costs no frame.
+                    kept[i].instance.transform.SetSiblingIndex(i);
+                    continue;
+                }
                 var instance = Instantiate(prefab, parent);
+                instance.transform.SetSiblingIndex(i);
+                var cartTile = new CartTile { entry = entry, instance = instance };
+                // Tracked before the fetch, which may answer at once.
+                tiles.Add(cartTile);
                 AssetFetcher.FetchGeneratedClothIcon(User.Current.email, entry.genId , tex =>
                 {
-                        // A tile destroyed before its icon arrives compares equal to null and is
+                        // A tile destroyed, or dropped by a refresh, before its icon arrives is
                         // skipped, and its icon freed.
-                        if (tex != null && instance == null) Destroy(tex);
+                        var stale = instance == null || !tiles.Contains(cartTile);
+                        if (tex != null && stale) Destroy(tex);
                         // A failed fetch leaves the tile with the prefab's sprite and no click
                         // listener.
-                        if (tex == null || instance == null) return; 
+                        if (tex == null || stale) return;
                         var tile = instance.GetComponent<GenericTile>();
-                        var clothId  = entry.clothId;
+                        var clothId  = cartTile.entry.clothId;
                         if (tex != null)
                         {
-                            textures.Add(tex);
+                            cartTile.texture = tex;
                             if (tile != null)
                             {
                                 tile.SetSprite(tex.ToSprite());
                             }
                         }
 
-                        // The window is closed before OnTileClick is raised, and the captured
-                        // entry is passed as it is.
+                        // The window is closed before OnTileClick is raised, with the entry the
+                        // tile holds at click time, which a refresh may have replaced.
                         tile.GetButton(0).onClick.AddListener(() =>
                         {
                             CloseWindow();
-                            OnTileClick.Invoke(entry);
+                            OnTileClick.Invoke(cartTile.entry);
                         });
 
                 });
-                // Yielding after each tile spreads instantiation over frames, one entry per frame.
+                // Yielding after each new tile spreads instantiation over frames, one new entry
+                // per frame.
                 yield return null;
             }
+            coroutine = null;
         }
     }
 }
